Aiming a fireball glyph always ends with the first successful cast, so a player who wants to throw several fireballs in a row has to arm the glyph again each time. Code that creates the fireball click handler should be able to ask for repeat casting through an optional last constructor argument. In that mode a successful cast returns to aiming, clicks inside the grid are ignored while a cast is unresolved, and running out of mana ends aiming. Right clicks, out-of-bounds clicks and item use or drag still cancel. Existing two-argument callers must see no change.

The handler treats a successful cast as the end of its life. The overload for FireballGlyphCastEvent does one thing, which is to call RemoveHandler. That call unregisters the handler, registers oldClickHandler again, clears the cursor animation and stops the looping sound. For a single throw this is right. For a player with plenty of mana facing several enemies, it means arming the glyph afresh before every shot, and nothing in the constructor lets a caller ask for anything else.

I want the choice to belong to whoever creates the handler. GlyphCastHandler constructs it with two arguments, the previous click handler and the glyph item, and that call has to keep compiling and keep meaning one cast. A third constructor parameter that defaults to false does both. I prefer it to a public setter because the mode then cannot change halfway through an aiming session, and a readonly field says so plainly.

The tempting minimal version is to skip RemoveHandler in the cast overload when the mode is on. That leaves the handler installed, but it is not enough, because three pieces of state were only ever valid for one shot: the path, the aiming effects, and the unwritten assumption that one request is in flight at a time.

The path is the least obvious. It is generated in the MouseOverGridEvent overload, and a click later reads it through IsValid and CurrentDestination. Casting also moves the player along that path, as the class summary says. If the mouse then rests on the same enemy, probably no new hover event arrives, and the next click reuses a route calculated from the square the player has already left. So I remember the hovered cell and call GeneratePath for it again once the cast has succeeded.

I store the hovered cell and not the clicked one, because the mouse can move between the request and the success event. In that case the newest hover is what the player is pointing at, and rebuilding the path to the old target would overwrite a fresher one. A small flag records whether any hover has been seen, so that a handler without one never asks for a path to cell (0, 0) by accident.

This relies on the player's position being up to date when the success event is processed. Since the movement is requested along with the cast and the success event only follows the mana request, that is probably so, but it should be checked in the running game. If it turned out to be late, the next hover would correct the path anyway.

The second piece is a click that lands while a request is unresolved. With a single cast, the handler goes away at the first success. In repeat mode it stays, and quick clicking is exactly what the mode invites, so a second request could be queued against a path that is about to become stale. I set castPending immediately before the SpendManaEvent is posted and require it to be false before a click inside the grid is considered. The out-of-bounds branch sits outside that condition, so such a click still cancels.

That flag must not alter the single-cast case. Assigning it the value of repeatCast, instead of true, keeps it false for every existing caller, and the extra condition then always passes. I put the assignment ahead of AddEvent so that it is already right if an event were ever handled immediately and not queued.

A pending flag also needs a way out when the cast fails. SpendManaEvent carries a NotEnoughManaEvent for that, so repeat mode subscribes to it and ends aiming when it arrives for a pending request. I considered only clearing the flag and letting the player continue, but the mode has no natural end otherwise, and an empty mana pool is the obvious one. The subscription is made only in repeat mode, so a single-cast handler keeps aiming after a failed attempt, as its comment about staying installed until success implies.

The third piece is the cursor and sound. The constructor posts AnimFireballLoadEvent, and RemoveHandler posts AnimClearMouseEvent and AudioFireballEndLoopEvent. After a repeat cast I do not know whether the cast animation has already replaced the cursor, so I stop the effects first and then post the load event again. Simply posting the load event a second time might leave two loops running. I expect the load event to be what starts the loop, but that still has to be confirmed by ear. The two stopping events move into a small helper, in the same order, so that RemoveHandler and the resume step cannot drift apart.

Take a handler created with two arguments, with the mouse over an attackable enemy at (5, 3) and enough mana. Today a click there requests the cast, the success event calls RemoveHandler, and a second click at (5, 3) goes to oldClickHandler. With the new code castPending is assigned false, the success event takes the else branch to RemoveHandler, and the second click goes to the same place as before.

Now take the same scene with true as the third argument. The first click sets castPending to true, and another click at (5, 3) before the result does nothing. The success event sets it back to false, regenerates the path to (5, 3) and restarts the cursor effect, so the next click can request a second fireball. If that one costs more mana than the player has, the failure event finds castPending true and RemoveHandler restores oldClickHandler. If the first fireball killed the enemy, the click finds no enemy there and aiming just continues.

Cancelling needs no special treatment. RemoveHandler remains the only exit, and it now also clears castPending so the object is left in a clean state. A request already posted when the player right-clicks is still carried out, which is how a cancelled single cast behaves too; only the return to aiming is dropped, because the handler is no longer registered.

Tests should pin down the default first: two arguments, one success event, oldClickHandler registered again. For repeat mode they should check that the handler survives a success event, that a click during a pending cast posts no second SpendManaEvent, that the path is regenerated for the last hovered cell, and that NotEnoughManaEvent removes the handler only when a cast is pending. A right click during a pending cast is worth a case as well. The class summary and the comment at the mana request both describe the cast as the end of aiming, so they need to mention the new mode.

@@ -2,17 +2,42 @@
 /// Runs an aiming mode for a fireball glyph in place of a previous click handler. Hovering over the
 /// grid builds a path to that cell. Clicking a revealed, attackable enemy moves the player along
 /// that path and asks to spend the glyph's mana, with a FireballGlyphCastEvent on success and a
-/// NotEnoughManaEvent otherwise. The cast event, right clicks, out-of-bounds clicks and item use or
-/// drag all lead to RemoveHandler, which registers oldClickHandler again.
+/// NotEnoughManaEvent otherwise. Right clicks, out-of-bounds clicks and item use or drag all lead to
+/// RemoveHandler, which registers oldClickHandler again. So does the cast event, unless the handler
+/// was created for repeat casting: then a successful cast returns to aiming, and a
+/// NotEnoughManaEvent for a requested cast ends it.
 /// </summary>
 public class FireballClickHandler : GlyphClickHandler
 {
     protected GlyphItem glyph;
 
-    public FireballClickHandler(GameEventHandler _oldClickHandler, GlyphItem _glyph)
+    // Whether aiming goes on after a successful cast. Fixed for the lifetime of the handler.
+    protected readonly bool repeatCast;
+
+    // True from a cast request in repeat mode until its success or failure event arrives. Always
+    // false when the handler is meant for a single cast.
+    protected bool castPending;
+
+    // Cell of the last MouseOverGridEvent, kept so that the path can be rebuilt from the player's
+    // new position after a cast. Only meaningful once hasHoverPos is set.
+    protected bool hasHoverPos;
+    protected int hoverPosX;
+    protected int hoverPosY;
+
+    /// <summary>
+    /// Starts the aiming effects and sets up the events that aiming reacts to.
+    /// </summary>
+    /// <param name="_oldClickHandler">Handler that is registered again when aiming ends.</param>
+    /// <param name="_glyph">Glyph whose mana cost is paid for each cast.</param>
+    /// <param name="_repeatCast">
+    /// True to keep aiming after each successful cast until the player cancels or runs out of mana.
+    /// False to end aiming with the first successful cast.
+    /// </param>
+    public FireballClickHandler(GameEventHandler _oldClickHandler, GlyphItem _glyph, bool _repeatCast = false)
     {
         oldClickHandler = _oldClickHandler;
         glyph = _glyph;
+        repeatCast = _repeatCast;
 
         EventManager.AddEvent(new AnimFireballLoadEvent());
 
@@ -25,6 +50,13 @@
         typeList.Add(typeof(InventoryDragItemEvent));
         typeList.Add(typeof(OffGridClickEvent));
 
+        // Only repeat casting ends on missing mana. A single cast stays in aiming mode so that the
+        // player can try again.
+        if (repeatCast)
+        {
+            typeList.Add(typeof(NotEnoughManaEvent));
+        }
+
     }
 
     public override void ProcessGameEvent(GridClickEvent _event)
@@ -32,11 +64,12 @@
         int xPos = _event.mousePos.x;
         int yPos = _event.mousePos.y;
 
-        // A click out of bounds cancels aiming. Inside bounds, the cell must be revealed and the
-        // path from the last MouseOverGridEvent must be valid.
+        // A click out of bounds cancels aiming. Inside bounds, no earlier repeat cast may still be
+        // unresolved, the cell must be revealed and the path from the last MouseOverGridEvent must
+        // be valid.
         if (GameManager.gridManager.CurrentGrid.InBounds(xPos, yPos))
         {
-            if (GameManager.gridManager.CurrentGrid.IsRevealed(xPos, yPos) && GameManager.interfaceManager.pathManager.IsValid)
+            if (!castPending && GameManager.gridManager.CurrentGrid.IsRevealed(xPos, yPos) && GameManager.interfaceManager.pathManager.IsValid)
             {
                 if (GameManager.gridManager.CurrentGrid.IsEnemy(xPos, yPos))
                 {
@@ -64,8 +97,13 @@
                                 EventManager.AddEvent(new SetEnemyPanelActionEvent(EnemyPanelInteractionType.item, (InventoryItem)glyph));
                             }
 
+                            // In repeat mode further clicks are ignored until this request has
+                            // succeeded or failed.
+                            castPending = repeatCast;
+
                             // The cost goes through CalcManaCost. The handler stays installed
-                            // until the success event reaches the FireballGlyphCastEvent overload.
+                            // until the success event reaches the FireballGlyphCastEvent overload,
+                            // which either ends aiming or, in repeat mode, resumes it.
                             EventManager.AddEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost),
                                                                      new FireballGlyphCastEvent(GameManager.player, glyph, enemy, attackInfo),
                                                                      new NotEnoughManaEvent(GameManager.player, glyph) ));
@@ -134,12 +172,54 @@
 
         // GridClickEvent later reads this path through IsValid and CurrentDestination.
         interfaceManager.pathManager.GeneratePath(xPos, yPos);
+
+        // ResumeAiming builds the path to this cell again after a repeat cast.
+        hoverPosX = xPos;
+        hoverPosY = yPos;
+        hasHoverPos = true;
+
         interfaceManager.PanelStack.RemovePanels(RemoveOnEnum.MouseGridEvent);
     }
 
     public virtual void ProcessGameEvent(FireballGlyphCastEvent _event)
     {
-        RemoveHandler();
+        if (repeatCast)
+        {
+            ResumeAiming();
+        }
+        else
+        {
+            RemoveHandler();
+        }
+    }
+
+    public virtual void ProcessGameEvent(NotEnoughManaEvent _event)
+    {
+        // Only reached in repeat mode. A failure that does not belong to a cast requested here
+        // leaves aiming alone.
+        if (castPending)
+        {
+            RemoveHandler();
+        }
+    }
+
+    /// <summary>
+    /// Makes the handler ready for the next cast in repeat mode: accepts clicks again, rebuilds the
+    /// path to the hovered cell and restarts the aiming effects.
+    /// </summary>
+    protected virtual void ResumeAiming()
+    {
+        castPending = false;
+
+        // The cast moved the player, so the path from the last hover starts at the wrong cell.
+        if (hasHoverPos)
+        {
+            GameManager.interfaceManager.pathManager.GeneratePath(hoverPosX, hoverPosY);
+        }
+
+        // Stopped first so that the cursor animation and the sound never run twice.
+        StopAimingEffects();
+        EventManager.AddEvent(new AnimFireballLoadEvent());
     }
 
     public virtual void ProcessGameEvent(GridRightClickEvent _event)
@@ -172,9 +252,18 @@
     {
         EventManager.RemoveHandler(this);
         EventManager.AddHandler(oldClickHandler);
+        StopAimingEffects();
+
+        castPending = false;
+        GameManager.interfaceManager.ItemDragIsHappening = false;
+    }
+
+    /// <summary>
+    /// Clears the cursor animation and stops the looping fireball sound.
+    /// </summary>
+    protected void StopAimingEffects()
+    {
         EventManager.AddEvent(new AnimClearMouseEvent());
         EventManager.AddEvent(new AudioFireballEndLoopEvent());
-
-        GameManager.interfaceManager.ItemDragIsHappening = false;
     }
 }
